Let callers list a lead's notes for a period and in date order. Today the only ready-made way to reach a lead's notes is by lead alone, and the only ready-made sort is by lead id, which does nothing useful once a single lead is chosen. Anyone who wants last month's notes, or the newest first, has to write the SQL condition or sort text by hand. I want to limit a lead's notes to a first and last day, either of them optional and both inclusive, and to sort by note date in either direction. Existing filters must behave as before.

The where switch knows a handful of conditions: a lead, a key in two spellings, a custom text and nothing at all. The order switch knows the lead id, a custom text and nothing. A note is a dated remark about a lead, so the two questions a user asks first, which notes fall in a period and which is the latest, have no ready answer here.

The sorting gap is the odder of the two. With the sLeadsId where filter every returned row has the same sLeadsId, so ordering by sLeadsId puts them in no particular order. The one named sort is useful only when several leads are listed together, and for one lead the database is free to return the notes however it likes.

The custom branches do offer a way out, and I know the leads form already chooses the custom where filter for its notes. That route makes the caller write the whole WHERE clause, because the switch only puts a space before the text. Each caller then has to settle the date format and the treatment of the last day again. I keep that route unchanged and add named filters beside it.

For the period I add sLeadsId_NoteDateRange = 3 to WhereFilters, with two bounds, NoteDateFrom and NoteDateTo. I considered making the existing sLeadsId filter honour the bounds whenever they are set, but then a bound left over from an earlier query would quietly narrow a filter that today depends on the lead alone. A separate member means that the bounds count only when the caller asks for them.

The bounds are DateTime? and not strings. Null then has an obvious meaning, an open end, and it is the default, so no sentinel date is needed. It also keeps the bounds apart from the note's own date, which is what a caller sets when writing a note. Reusing that property as a bound would mix a search value with row data, and it could only hold one end of the period anyway. I leave off the dt prefix for the same reason, since these are not columns.

The last day needs care. If a note carries a time, comparing with less-than-or-equal against the bare last day loses everything after midnight. So the upper condition is strictly less than the day after NoteDateTo, while the lower one is greater than or equal to NoteDateFrom. This holds whether dtNoteDate is stored with or without a time, and I do not need to know which. The time part of either bound is dropped, because only the day is written into the text.

The day is written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the language or date format of the session, which is not true of a form with slashes or, for datetime columns, of one with dashes. The invariant culture matters too, because some regional settings use a calendar with different year numbers, and the default formatting would follow them.

Take sLeadsId "L1" and a user who wants March 2024. The nearest named filter at present gives " WHERE sLeadsId = 'L1'", so every note of the lead comes back and the caller has to sift. With the new filter, NoteDateFrom at 1 March and NoteDateTo at 31 March, the clause is " WHERE sLeadsId = 'L1' AND dtNoteDate >= '20240301' AND dtNoteDate < '20240401'". A note of 31 March at 15:30 is in, and one of 1 April at 00:00 is out.

With one bound missing, its condition is simply left out. Only NoteDateFrom at 1 March gives " WHERE sLeadsId = 'L1' AND dtNoteDate >= '20240301'", and with neither bound the result is the same text as the plain lead filter. If the first day lies after the last, the two conditions contradict each other and no row matches, which is a fair answer to that question, so I do not swap the bounds or throw.

One value does fail: DateTime.MaxValue as the last day, because AddDays(1) goes past the largest date and throws. I do not add a special case for it. Null already says that the end is open, and I note on the property that it is the way to say so. A caller who comes from code with sentinel dates will read that there.

For sorting I add dtNoteDate = 2 and dtNoteDateDesc = 3 to OrderByFilters. Several notes on one day are likely, and if they hold only a date the order among them would be arbitrary. I therefore add iNote_id as a second key in the same direction: " ORDER BY dtNoteDate, iNote_id" and " ORDER BY dtNoteDate DESC, iNote_id DESC". Keys probably grow as notes are entered, so this approximates entry order, and it gives a repeatable list in any case.

The existing enum members keep their numbers, and their cases return the same text as before. Only casts to unnamed values change meaning: where value 3 today falls through to " WHERE 0 = 1" and matches nothing, and from now on it is the range filter, while order values 2 and 3 today add no ordering and from now on are the date sorts. I think it improbable that anyone depends on that. LeadsNote derives from this class, so I still have to check that it has no members named NoteDateFrom or NoteDateTo of its own.

The where text is probably shared by the update and delete statements as well as the select. If so, the new filter limits those in the same way, and with both bounds null it reaches all notes of the lead, just as the sLeadsId filter does. That is consistent, but it deserves a sentence in the comment on the enum member, so that nobody takes an empty period for an empty result.

Tests need no database for most of this, since the outcome is text. I would pin the clause with both bounds, with each one alone and with none, and a last day of 31 December 2024 that must roll over to '20250101'. A bound with a time of 15:30 must give the same text as midnight. One case should run under a culture with another calendar, and one should set bounds with the plain sLeadsId filter and see them ignored. The two sort texts complete the set.

@@ -92,6 +92,13 @@
 			/// </summary>
 			PK_jalrabexLeadsNote = 2,
 
+			/// <summary>
+			/// sLeadsId = 'sLeadsId', limited to the days from NoteDateFrom to NoteDateTo.
+			/// Both days are included. A bound that is null is left out, so with both null
+			/// this filter reaches all notes of the lead, like sLeadsId does.
+			/// </summary>
+			sLeadsId_NoteDateRange = 3,
+
             /// <summary>
             /// This filter is especially used for the ISCD Module
             /// The SQL is not generated inside this class.
@@ -120,6 +127,18 @@
 			/// </summary>
 			sLeadsId = 1,
 
+			/// <summary>
+			/// Order by dtNoteDate, oldest note first. Notes with the same date
+			/// are ordered by iNote_id.
+			/// </summary>
+			dtNoteDate = 2,
+
+			/// <summary>
+			/// Order by dtNoteDate, newest note first. Notes with the same date
+			/// are ordered by iNote_id, highest first.
+			/// </summary>
+			dtNoteDateDesc = 3,
+
             /// <summary>
             /// This filter is especially used for the ISCD Module
             /// The SQL is not generated inside this class.
@@ -137,6 +156,12 @@
 		private SelectFilters m_SelectFilter;
 		private WhereFilters m_WhereFilter;
 		private OrderByFilters m_OrderByFilter;
+		/// <summary>
+		/// Bounds of the sLeadsId_NoteDateRange filter. They are no columns of the table and
+		/// start as null, which means an open end.
+		/// </summary>
+		private DateTime? m_NoteDateFrom;
+		private DateTime? m_NoteDateTo;
 		/// <summary>
 		/// When true, InsertSQL overwrites iNote_id with the generated key; when false, the
 		/// iNote_id the caller set is inserted as is.
@@ -202,6 +227,27 @@
 		{
 			get {return m_OrderByFilter;}
 			set {m_OrderByFilter = value;}
+		}
+
+		/// <summary>
+		/// First day of the sLeadsId_NoteDateRange filter; the time of day is ignored. Null
+		/// leaves the start open. All other where filters ignore this value.
+		/// </summary>
+		public DateTime? NoteDateFrom
+		{
+			get {return m_NoteDateFrom;}
+			set {m_NoteDateFrom = value;}
+		}
+
+		/// <summary>
+		/// Last day of the sLeadsId_NoteDateRange filter; the whole day is included and the time
+		/// of day is ignored. Null leaves the end open; use it instead of DateTime.MaxValue, which
+		/// has no following day. All other where filters ignore this value.
+		/// </summary>
+		public DateTime? NoteDateTo
+		{
+			get {return m_NoteDateTo;}
+			set {m_NoteDateTo = value;}
 		}
 
         public bool PKGenerate
@@ -568,6 +614,7 @@
 			switch (m_WhereFilter)
 			{
 				case WhereFilters.sLeadsId: return " WHERE sLeadsId = '" + ConvertStringForSQL(sLeadsId) + "'";
+				case WhereFilters.sLeadsId_NoteDateRange: return NoteDateRangeFilterGet();
 				case WhereFilters.PK_jalrabexLeadsNote: return " WHERE iNote_id = " + iNote_id;
 				case WhereFilters.ISCDWhereCustom: return " " + VALNOLIAWhereCustom;
 				case WhereFilters.PrimaryKey: return " WHERE iNote_id = " + this.iNote_id;
@@ -577,6 +624,36 @@
 		}
 
 		/// <summary>
+		/// Builds the clause of the sLeadsId_NoteDateRange filter. Example: sLeadsId "L1" with the
+		/// days 1 March 2024 and 31 March 2024 gives " WHERE sLeadsId = 'L1' AND dtNoteDate &gt;=
+		/// '20240301' AND dtNoteDate &lt; '20240401'".
+		/// </summary>
+		private string NoteDateRangeFilterGet()
+		{
+			string strSQL = " WHERE sLeadsId = '" + ConvertStringForSQL(sLeadsId) + "'";
+			if (m_NoteDateFrom.HasValue)
+			{
+				strSQL += " AND dtNoteDate >= '" + DayToSQLText(m_NoteDateFrom.Value) + "'";
+			}
+			if (m_NoteDateTo.HasValue)
+			{
+				// Compares with the start of the following day, so that notes carrying a time
+				// on the last day are still found.
+				strSQL += " AND dtNoteDate < '" + DayToSQLText(m_NoteDateTo.Value.AddDays(1)) + "'";
+			}
+			return strSQL;
+		}
+
+		/// <summary>
+		/// Formats the day as yyyyMMdd, which SQL Server reads the same way under every language
+		/// and date format setting.
+		/// </summary>
+		private static string DayToSQLText(DateTime day)
+		{
+			return day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Here, unlike the where filter, "ORDER BY" is prepended, so the custom text supplies only
 		/// the column list. Unknown values add no ordering.
 		/// </summary>
@@ -585,6 +662,9 @@
 			switch (m_OrderByFilter)
 			{
 				case OrderByFilters.sLeadsId: return " ORDER BY sLeadsId";
+				// iNote_id keeps the order of notes with the same date repeatable.
+				case OrderByFilters.dtNoteDate: return " ORDER BY dtNoteDate, iNote_id";
+				case OrderByFilters.dtNoteDateDesc: return " ORDER BY dtNoteDate DESC, iNote_id DESC";
 				case OrderByFilters.ISCDOrderByCustom: return " ORDER BY " + VALNOLIAOrderByCustom;
 				case OrderByFilters.None :return "";
 			}
